A discount list and its detail rows can disagree about which list the rows belong to. Each row carries its own IntIdlista, but nothing sets it from the header: rows put into a list keep whatever id they had, and when the header's IntIdLista changes, its rows stay on the old one. Saved that way, they point at no list or at the wrong one.

Rows held by a list should always carry that list's id, even if they arrive with another. While the list's id is still 0, arriving rows keep theirs. Removed rows keep the last id.

The header and its detail rows are tied together by a number held twice: IntIdLista on the list and IntIdlista on each row. The comment on IntIdLista says outright that the row's value does not change when the header's does, and the setter bears that out. It hands the value to SetProperty for its own field and does nothing else.

The same gap exists on the way in. The setter of Merlin_ListaDescuentosdetalle stores whatever collection it receives, and nothing there looks at the rows or listens for later additions. So a row can sit inside list 7 while saying it belongs to list 0 or list 3, and no line in this property notices.

The order of work that hurts most is the natural one for a new list. Somebody builds the header while IntIdLista is still 0, adds rows, and then receives the real id. Take a header with two rows whose IntIdlista is 0, and set IntIdLista to 7. Under the present lines the header says 7 and both rows still say 0. With the new setter, both rows say 7 as well.

The second example is a row that moves. A row with IntIdlista 3 is added to the collection of a list whose id is 7. Today it stays at 3. Afterwards it becomes 7, because a row held by list 7 belongs to list 7. This is the one case where a nonzero value is overwritten on entry, and it is intended.

I could leave this to the callers and ask each of them to copy the id before saving. That spreads one rule over every screen or service that handles lists, and forgetting it fails silently. The header is the only object that knows both its id and its rows, so the rule belongs here.

Another route is to fill the row's reference to its header instead of the number. The detail class does have a Merlin_ListasDescuentos member, so it is tempting. But it would make header and rows point at each other, which can upset anything that walks the object graph, such as a serializer, and it would still leave IntIdlista wrong. I copy only the number.

There are three moments to cover: the header's id changes, a whole collection is assigned, and rows enter the collection already in place. The first two are property setters. For the third I need ObservableCollection's CollectionChanged event, hence the System.Collections.Specialized import. The shared loop takes a plain IEnumerable because NewItems is a non-generic list, which brings in System.Collections.

The value 0 needs care, since it is what an int holds before anything is assigned. If rows that already carry 5 are loaded into a header whose id is not filled yet, stamping 0 on them would destroy good data. So entering rows are left alone while the header's id is 0. When the header then receives 5, the rows already match and nothing is written.

The id setter follows a slightly different rule: it acts whenever the new value differs from the current one. Going from 7 to 0 therefore puts the rows at 0 too, which is what I want when a list is turned back into an unsaved one; leaving them at 7 would recreate the disagreement. Assigning 0 to a header already at 0 touches no row, so the loading case stays safe.

Order matters for listeners. SetProperty presumably raises the change notification, and a handler may well read the rows at that point. I update the rows before calling it in both setters, so whoever reacts to the header finds the rows already right. The cost is that a listener on a row may briefly see the header's old id, which seems the lesser surprise.

Swapping collections needs a clean handover. The outgoing collection must lose the handler, otherwise rows added to it later would still be stamped by a header that no longer holds it, and it would keep the header alive. Assigning the same instance again detaches and attaches once, so the handler never doubles. Null remains acceptable: there is no collection to attach to, and the loop returns at once when given null.

Inside the handler, additions and replacements bring their rows in NewItems. A removal has none, so a removed row keeps its id, which code deleting it from storage may still need. A reset does not say what came in; after Clear the collection is empty, but a derived collection may use a reset to announce a bulk load, so I go over all current rows then. The loop skips null entries and writes only when the value differs, so rows that already match raise no needless notification.

Contracts and billing document headers stay as they are. The billing header class also exposes a Merlin_ListasDescuentos property, but I have no basis here for saying which number on it, or on a contract, should follow the list. Their comment gains a sentence saying the list id is not copied, so nobody assumes all three collections behave alike. The comments on the id and on the detail rows change because the old wording would be false or incomplete.

Tests should pin both examples: two rows at 0 become 7 when the header becomes 7, and a row at 3 becomes 7 when added to list 7. Beyond those, I want a row at 5 to survive entering a header at 0, a replaced collection to stop following the header, a removed row to keep its id through a later header change, and a null collection to allow an id change. One more should read the rows from a handler on the header's IntIdLista notification and find the new value there. I still have to check that the row's IntIdlista is settable from here, which its use as a mapped column makes probable.

@@ -2,11 +2,14 @@
  * Represents a discount list header with id, code, name and creation audit fields. It also holds
  * three related collections: contracts, billing document headers and the list's own discount
  * detail rows. The constructor creates all three empty, and SQLite.Ignore keeps them out of
- * sqlite-net mapping.
+ * sqlite-net mapping. The detail rows follow the id of the list: they take it when they enter
+ * the collection and again each time it changes.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
@@ -35,8 +38,8 @@
 
 
         /// <summary>
-        /// Int list id. Detail rows refer to it through their own IntIdlista, which does not change
-        /// when this one changes.
+        /// Int list id. Detail rows refer to it through their own IntIdlista, and a change here is
+        /// carried over to every row that the list holds at that moment.
         /// </summary>
         public int IntIdLista
         {
@@ -47,6 +50,12 @@
 
             set
             {
+                // The rows go first, so whoever listens to this property finds them up to date.
+                if (value != this._IntIdLista)
+                {
+                    AsignarIdLista(this._Merlin_ListaDescuentosdetalle, value);
+                }
+
                 SetProperty<int>(ref this._IntIdLista, value, "IntIdLista");
             }
         }
@@ -116,7 +125,8 @@
 
           /// <summary>
           /// Contracts and billing document headers are held here as collections of their own
-          /// types. Adding an item to them sets no back-reference on that item.
+          /// types. Adding an item to them sets no back-reference on that item and does not copy
+          /// the list id to it; only the detail rows follow the id.
           /// </summary>
           [SQLite.Ignore]
         public virtual ObservableCollection<Merlin_Contratos> Merlin_Contratos
@@ -148,7 +158,8 @@
         }
           /// <summary>
           /// Detail rows of this list. Like the other collections, sqlite-net does not persist
-          /// their contents through this property.
+          /// their contents through this property. Rows that enter the collection take the id of
+          /// this list, unless it is still 0. Rows that leave it keep the id they had.
           /// </summary>
           [SQLite.Ignore]
         public virtual ObservableCollection<Merlin_ListaDescuentosdetalle> Merlin_ListaDescuentosdetalle
@@ -160,10 +171,72 @@
 
             set
             {
+                // A collection that is no longer ours must stop following this list.
+                if (this._Merlin_ListaDescuentosdetalle != null)
+                {
+                    this._Merlin_ListaDescuentosdetalle.CollectionChanged -= DetalleCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += DetalleCollectionChanged;
+                    AsignarIdActual(value);
+                }
+
                 SetProperty<ObservableCollection<Merlin_ListaDescuentosdetalle>>(ref this._Merlin_ListaDescuentosdetalle, value, "Merlin_ListaDescuentosdetalle");
             }
         }
 
+
+        /// <summary>
+        /// Gives the list id to the rows that enter the detail collection. Removed rows are not
+        /// touched.
+        /// </summary>
+        private void DetalleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not tell which rows came in, so all the current ones are checked.
+                AsignarIdActual((IEnumerable)sender);
+            }
+            else
+            {
+                AsignarIdActual(e.NewItems);
+            }
+        }
+
+
+        /// <summary>
+        /// An id of 0 means that the list has none yet; the rows then keep the one they bring.
+        /// </summary>
+        private void AsignarIdActual(IEnumerable filas)
+        {
+            if (this._IntIdLista != 0)
+            {
+                AsignarIdLista(filas, this._IntIdLista);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the id only on rows that have a different one, so the others raise no change.
+        /// </summary>
+        private static void AsignarIdLista(IEnumerable filas, int idLista)
+        {
+            if (filas == null)
+            {
+                return;
+            }
+
+            foreach (Merlin_ListaDescuentosdetalle fila in filas)
+            {
+                if (fila != null && fila.IntIdlista != idLista)
+                {
+                    fila.IntIdlista = idLista;
+                }
+            }
+        }
+
     }
 
 }
